The build manager only half supports a chosen number of shortening items. It forgets that number, so the screen has to work out for itself how many items must be bought and how long the build will still take. The result time also survives when another slot is selected, so it can describe the wrong build. Choosing an amount should let the manager report the amount, the share covered by owned items, the shortfall and the time left, never below zero. Selecting a slot should start fresh. An item that cuts no time should count as zero usable instead of freezing the screen.

The manager exists to answer one question for the furniture screen: if the player spends this many shortening items on this slot, what happens? Today it answers only part of it. SetUseShorteningNum takes the number, subtracts generalValue1 times that number of minutes from the finish time, stores the resulting date in _usedRemainingTime and drops the number itself. Nothing else in the object can refer to the choice afterwards.

The cost of that lands on the caller. FurnitureBuildExec subtracts GetPossessionShorteningItemNum from the menu count to get buyUseShorteningAmount, and subtracts DateTime.Now from usedRemainingTime to get the time left. Both are small sums, but they are about this class's own state, and any second screen would have to repeat them. So the first step is to keep the number, and the rest can be derived from it.

The second weakness is about lifetime. The selectFinishTime setter assigns _selectFinishTime and nothing more, while _usedRemainingTime only moves inside SetUseShorteningNum. If slot A finishes at 12:00 and three ten-minute items are chosen, usedRemainingTime is 11:30. Selecting slot B, which finishes at 15:00, leaves it at 11:30 until a number is set again. With the new setter the count returns to zero and usedRemainingTime becomes 15:00 straight away, which is the honest answer for a build with no items applied.

I considered resetting only when the assigned finish time differs from the current one. That looks gentler, but two slots can share a finish time, and then the count chosen for the first would carry over to the second. Assigning selectFinishTime is how the caller announces a selection, right next to selectSlotIdx, so I treat every assignment as a new one. It does mean that a caller has to set the finish time first and the count second. That is already the only order that works, because SetUseShorteningNum computes from the finish time it finds.

One visible consequence is that usedRemainingTime, read after a slot is selected but before any count is set, now gives that slot's finish time, where a fresh manager gives the default DateTime today. I can't think of a sensible use for the default value there, and the doc comment on the property should state the new meaning.

I could drop _usedRemainingTime altogether and compute it on each read from the finish time and the count. I prefer to keep it stored. Computing it lazily would make a plain property read touch shorteningItemInfo, and a missing item would then fail at the read and no longer at SetUseShorteningNum. Keeping the calculation in that method leaves the failure where it is now. I also calculate the date before storing the count, so that if the subtraction throws, both fields still describe the previous choice.

For the split between owned and bought items, the owned share is the smaller of the chosen count and the owned total, and the shortfall is whatever remains. With five chosen and three owned, that gives three and two; with two chosen and three owned, it gives two and zero. The shortfall can't go negative, because the owned share never exceeds the chosen count. The caller's bare subtraction would give minus one in the second case, so it probably has to guard that itself.

These two figures are methods that count on every call, not values fixed when the number is set. The bag and the warehouse are filled by two separate callbacks, so a figure frozen at selection time could miss a list that arrives later. I deliberately do not break the owned share down further into bag and warehouse. Which of the two is drained first is probably decided outside this class, and a guess here would be presented to the player as fact.

The time left after use is the counterpart of remainingTime, but with a floor at zero. SetUseShorteningNum does not clamp, and its comment says so, which means the date can lie in the past. With 25 minutes to go and three ten-minute items, the date is five minutes ago, and the caller's subtraction yields minus five minutes. The new property yields zero there and fifteen minutes for a single item. I leave usedRemainingTime unclamped, since callers read the raw date today.

GetAvailableShorteningItemNum belongs to the same calculation and has a sharper problem. It steps back from the finish time by one item's worth and stops once the step reaches or passes now. If generalValue1 is 0, the step is zero, calcDateTime never moves, and the loop spins until the real clock catches up with the finish time. For a build with an hour left the caller is blocked for that hour and then receives a meaningless count. A negative value walks the date forward until it leaves the range DateTime can hold.

The count has a closed form, so no loop is needed. The existing rule counts an item only if the moment it leads to is strictly after now, so the result is the largest whole number of items whose total is strictly less than the remaining time. In ticks that is the remaining time minus one, divided by the item's length and rounded down. With 25 minutes left and ten-minute items both versions give 2. With exactly 20 minutes both give 1, because the second item would land on now itself, and the old comparison stops on equality. A plain division without the minus one would give 2 there, which would be a silent change of rule.

Two early exits go with that. An item that cuts zero minutes or less returns 0, since it can't help, and a build that is already finished returns 0, as the loop does today for an item with a positive length. Reading the clock once through remainingTime also means the whole answer refers to a single instant, where the loop asks for DateTime.Now again on every pass.

Both the count and the result date need to turn a number of items into a span, so I put that conversion in one private method, with the same minutes-times-count expression SetUseShorteningNum uses now. The comments have to follow: the header should say that setting the finish time starts a new selection and that the count is kept, and the note on _selectFinishTime should mention usedRemainingTime among the ways it can be read. buyUseShorteningAmount stays exactly as it is, since the caller assigns it, passes it on and clears it itself.

Tests should pin the boundary rule first, with a little slack because the class reads the real clock: slightly under 20 minutes gives 1 for ten-minute items and slightly over gives 2. Beyond that I want a zero-minute item returning 0 promptly, a finish time in the past returning 0, the three-and-two split for five chosen and three owned, the same split after a list is filled late, a time left of zero when the items overshoot, and a second slot selection clearing the count and bringing usedRemainingTime to the new finish time.

@@ -5,7 +5,9 @@
  * shorteningItemInfo.generalValue1 as the minutes that one item cuts. shorteningItemInfo must be
  * assigned before any counting or shortening method runs, because each of them dereferences it.
  * selectFinishTime should be set before remainingTime, GetAvailableShorteningItemNum or
- * SetUseShorteningNum read it.
+ * SetUseShorteningNum read it. Setting it starts a new selection with no items chosen. The count
+ * given to SetUseShorteningNum is kept until then, and the finish time after use, the owned items
+ * to use and the items still to be bought all follow from it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
         private List<InventoryListResponsePacket.Bag> _warehouseList;
         /// <summary>
         /// Backing value for selectFinishTime; it has no getter, so it is read only through
-        /// remainingTime and the shortening calculations.
+        /// remainingTime, usedRemainingTime and the shortening calculations.
         /// </summary>
         private DateTime _selectFinishTime;
         private DateTime _usedRemainingTime;
+        /// <summary>
+        /// Number of items chosen for the selected slot; _usedRemainingTime always matches it.
+        /// </summary>
+        private int _useShorteningNum;
 
         /// <summary>
         /// バッグリスト
@@ -59,7 +65,13 @@
         /// </summary>
         public DateTime selectFinishTime
         {
-            set { _selectFinishTime = value; }
+            set
+            {
+                _selectFinishTime = value;
+                // A count chosen for the previous slot must not carry over to this one.
+                _useShorteningNum = 0;
+                _usedRemainingTime = value;
+            }
         }
 
         /// <summary>
@@ -72,6 +84,7 @@
 
         /// <summary>
         /// 道具使ったとしての終了時間
+        /// 使用する数が未設定の場合は選択している枠の終了時間
         /// </summary>
         public DateTime usedRemainingTime
         {
@@ -82,6 +95,27 @@
         /// (購入して)道具を使う数
         /// </summary>
         public int buyUseShorteningAmount { get; set; }
+
+        /// <summary>
+        /// 選択している枠に使用する短縮道具数
+        /// </summary>
+        public int useShorteningNum
+        {
+            get { return _useShorteningNum; }
+        }
+
+        /// <summary>
+        /// 道具使ったとしての残り時間(0未満にはならない)
+        /// </summary>
+        public TimeSpan usedRemainingSpan
+        {
+            get
+            {
+                // usedRemainingTime itself may lie in the past when the items overshoot.
+                var span = _usedRemainingTime - DateTime.Now;
+                return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// 所持している短縮道具数.
@@ -95,6 +129,25 @@
             result += GetShorteningItemNum(warehouseList);
 
             return result;
+        }
+
+        /// <summary>
+        /// 使用する数のうち、所持している道具でまかなう数.
+        /// </summary>
+        /// <returns></returns>
+        public int GetUsePossessionItemNum()
+        {
+            // Counted on every call, because the lists may be filled after the count is chosen.
+            return Math.Min(_useShorteningNum, GetPossessionShorteningItemNum());
+        }
+
+        /// <summary>
+        /// 使用する数のうち、購入が必要な数.
+        /// </summary>
+        /// <returns></returns>
+        public int GetShortageShorteningItemNum()
+        {
+            return _useShorteningNum - GetUsePossessionItemNum();
         }
 
         /// <summary>
@@ -123,33 +176,28 @@
         /// <summary>
         /// 使用可能の短縮道具数を取得する
         /// 残り時間から使用可能なものを減算したものを利用
+        /// 短縮時間が0以下の道具の場合は0
         /// </summary>
         /// <returns></returns>
         public int GetAvailableShorteningItemNum()
         {
+            var itemTime = GetShorteningTime(1);
+            var remaining = remainingTime;
+            if (itemTime <= TimeSpan.Zero || remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
             // 最大数を計算
-            var maxTime = new TimeSpan(0, shorteningItemInfo.generalValue1, 0);
-            var result = 0;
-            var calcDateTime = _selectFinishTime;
-            while (true)
-            {
-                // Each step removes one item's worth of time; with the finish 25 minutes away and
-                // generalValue1 of 10, the steps land 15 and 5 minutes ahead and then 5 minutes
-                // past now, giving 2, so an item whose full duration would run past now is not
-                // counted.
-                calcDateTime -= maxTime;
-
-                if (calcDateTime <= DateTime.Now)
-                {
-                    break;
-                }
-                result++;
-            }
-            return result;
+            // Only items that still leave the finish after now are counted: with 25 minutes left
+            // and generalValue1 of 10 this gives 2. Taking one tick off keeps an item that would
+            // land exactly on now out of the count, so exactly 20 minutes left gives 1.
+            return (int)((remaining.Ticks - 1) / itemTime.Ticks);
         }
 
         /// <summary>
         /// 短縮アイテムを使用する設定.
+        /// 使用する数は枠を選択し直すまで保持される
         /// </summary>
         /// <param name="num">使用する数</param>
         public void SetUseShorteningNum(int num)
@@ -157,7 +205,18 @@
             // The result is the finish time minus generalValue1 times num minutes, e.g. 10 minutes
             // per item with num 3 moves it 30 minutes earlier; it is not clamped to the current
             // time.
-            _usedRemainingTime = _selectFinishTime - new TimeSpan(0, shorteningItemInfo.generalValue1 * num, 0);
+            _usedRemainingTime = _selectFinishTime - GetShorteningTime(num);
+            _useShorteningNum = num;
+        }
+
+        /// <summary>
+        /// 指定した数の道具で短縮できる時間を取得する
+        /// </summary>
+        /// <param name="num">使用する数</param>
+        /// <returns></returns>
+        private TimeSpan GetShorteningTime(int num)
+        {
+            return new TimeSpan(0, shorteningItemInfo.generalValue1 * num, 0);
         }
     }
 }
